When an item delivery succeeds, the controller keeps only the transaction ID and the number of items delivered. The SDK also reports each delivered item's sequence number, but it is dropped. Callers that need to tell the delivered items apart should be able to read those sequences after delivery, consistent with the transaction ID.

On success, the delivery callback walks itemInfoList and collects each GetItemSequence() into withdrawnSeqList. It then stores only transactionId and itemInfoList.Count. The collected list goes out of scope unused, so the one piece of per-item data the SDK hands back is lost. A caller waiting on the delivery state (the money purchase dialog polls GetDeliveryState and then reads GetTransactionId) can learn how many items arrived but not which ones.

I want to keep that list beside the other transaction fields and expose it through a static accessor, the same way m_transactionId and m_transactionItemCnt are exposed. I could change GetTransactionItemCnt to return the list, but that would break callers that expect a count, so the count accessor stays as it is. The new field follows the same rule as the transaction ID: it is written only when a delivery succeeds and is not cleared by a new purchase or by a failed delivery. That keeps the ID, the count and the sequences describing the same transaction.

withdrawnSeqList is a fresh list on every callback, so storing the reference directly is safe. The accessor returns a copy so a caller cannot change the stored list between deliveries. The field starts as an empty list rather than null, so a read before any delivery returns an empty list and callers need no null check. Because both the stored list and m_transactionItemCnt come from the same itemInfoList, the list's count always equals GetTransactionItemCnt after a success. A test should pin that down, along with the order matching the SDK's order and the retention after a failure.

For example, take a successful delivery of two items with sequences 101 and 102. Today GetTransactionItemCnt returns 2 and the sequences are gone. With this change the new accessor returns [101, 102]. If the next delivery then fails, GetTransactionId still returns the earlier ID and the accessor still returns [101, 102]. Nothing existing changes behaviour; only one field, one assignment and one accessor are new.

@@ -43,6 +43,11 @@
 	/// </summary>
 	private static long m_transactionId = 0;
 	private static int m_transactionItemCnt = 0;
+	/// <summary>
+	/// Item sequences of the last successful delivery, in the order the SDK returned them; like the
+	/// transaction ID it is kept when a later delivery fails.
+	/// </summary>
+	private static List<long> m_transactionItemSeqList = new List<long>();
 
 	#endregion
 
@@ -193,6 +198,8 @@
                 // two items arrive together.
                 NAHspPaymentController.m_transactionId = transactionId;
                 NAHspPaymentController.m_transactionItemCnt = itemInfoList.Count;
+                // The sequences gathered above belong to the same transaction and are kept with it.
+                NAHspPaymentController.m_transactionItemSeqList = withdrawnSeqList;
 
                 // m_purchaseState becomes Success again here, after delivery succeeds.
                 NAHspPaymentController.ProductPurchaseSuccess(transactionId.ToString(), receipt, "");
@@ -337,6 +344,15 @@
 	public static long GetTransactionItemCnt()
 	{
 		return m_transactionItemCnt;
+	}
+
+	/// <summary>
+	/// Returns a copy of the item sequences of the last successful delivery, so callers cannot
+	/// change the stored list; it is empty before any delivery succeeds.
+	/// </summary>
+	public static List<long> GetTransactionItemSequenceList()
+	{
+		return new List<long>(m_transactionItemSeqList);
 	}
 	
 	/*
